The method's estimated buffer position can come from the prerun state, the built-in default, or an explicit assignment in a formula, but the log never says which. When the final position looks wrong, there is nothing to trace. Please have the debug log show the starting position and its origin, the first explicit assignment, and each later change. Re-assigning the current value should stay quiet, and the estimates must not change.

The buffer position gets its value in two ways, and both are silent today. CommonConstruction upper-cases the prerun position, or falls back to 'A' when there is none, and writes the field. The BufferPosition setter stores whatever it is given. After an evaluation only the last character is left. An 'A' that came from the prerun state looks exactly like the fallback 'A', and an 'A' assigned by a formula looks like both. The difference matters: as the setter's comment says, only assignments through it mark the position as set, and MdlMethod copies the position back only when IsBufferPositionSet is true.

I want the messages where the value is written, not in the formulas that assign it. CommandFormulas could log next to its own assignment, but it would not cover the starting value, and any other caller of the setter would be missed. The setter has to report before it overwrites the field, because the message needs the previous character and the flag as it stood before this assignment. I put that in a small private method so the setter stays readable. In CommonConstruction I hold the prerun value in a nullable local, so the same value decides both the position and the origin named in the message. The fallback and the upper-casing work as before.

Take a prerun position of 'b' followed by formula assignments of 'C', 'C' and 'D'. Under the present lines the field goes to 'B', 'C', 'C', 'D' and nothing is logged. Under the new lines the field takes the same values, and the log reads: starts at 'B' (prerun state), set to 'C' (initial was 'B'), changed from 'C' to 'D'. The repeated 'C' adds nothing. With no prerun position and one assignment of 'A', the field is 'A' throughout, but the log now shows a default start and then an explicit set to 'A'. That is why the first assignment is reported even when the character does not change: it still turns the position into an explicit one.

Everything goes out at debug level, like the messages ProgCallBase and MdlMethod already write through the context's logger. One visible effect is that building a context now writes a line, so in the method's log it probably comes just ahead of "MAIN". AppendMainMdlManager works on a cloned context, and assignments there probably reach the same logger; I still have to check that those extra lines are welcome. The new call in CommonConstruction also relies on Logger being assigned before that method runs, which needs confirming in the constructor.

A test with a recording logger should pin down the origin text for a context with and without a prerun position, the message for a first assignment equal to the starting value, silence on a repeat, and the old and new characters on a real change. It should also assert that BufferPosition reads back the assigned character each time.

@@ -32,6 +32,8 @@
             get { return _bufferPosition; }
             set
             {
+                // Must run first: it reports the previous position and whether one was set before.
+                LogBufferPositionAssignment(value);
                 _bufferPosition = value;
                 // Only assignments through this setter mark the position as set. The constructor
                 // writes the field directly, so the initial 'A' or prerun value leaves
@@ -56,7 +58,29 @@
 
         private void CommonConstruction(InitialPrerunState initialPrerunState)
         {
-            _bufferPosition = Char.ToUpperInvariant(initialPrerunState?.BufferPosition ?? 'A' );
+            char? prerunPosition = initialPrerunState?.BufferPosition;
+            _bufferPosition = Char.ToUpperInvariant(prerunPosition ?? 'A' );
+
+            string origin = prerunPosition.HasValue ? "prerun state" : "default";
+            Logger.Debug(FormattableString.Invariant($"Buffer position starts at '{_bufferPosition}' ({origin})"));
+        }
+
+        /// <summary>
+        /// Logs an explicit buffer position assignment before it is stored.
+        /// </summary>
+        /// <param name="value">The position about to be stored.</param>
+        private void LogBufferPositionAssignment(char value)
+        {
+            if( !IsBufferPositionSet )
+            {
+                // Reported even if the character stays the same, because from here on
+                // the position counts as explicitly set.
+                Logger.Debug(FormattableString.Invariant($"Buffer position set to '{value}' (initial was '{_bufferPosition}')"));
+            }
+            else if( value != _bufferPosition )
+            {
+                Logger.Debug(FormattableString.Invariant($"Buffer position changed from '{_bufferPosition}' to '{value}'"));
+            }
         }
 
         public object Clone()
